RemoveZwjEmojiSequences should remove the whole of a joined emoji, but it leaves fragments behind when the emoji carries a skin tone or ends in a variation selector. A woman with a medium skin tone joined to a laptop comes back as a plain woman, and a health worker emoji leaves an invisible U+FE0F in the text. Skin tones and variation selectors that belong to any emoji in a joined sequence should disappear with it, whether they are written raw or as numeric references. Emoji and text outside such sequences must stay as they are.

RemoveZwjEmojiSequences walks a list of runs and looks for emoji, joiner, emoji. The only allowance for anything between an emoji and its joiner is vs, which is 1 when the run right after the emoji is a variation selector and 0 otherwise. A skin tone in that position is not considered at all, nor is any modifier that follows the last emoji of a chain. Both positions are ordinary in real joined emoji, so the method often removes only part of what the reader sees as one character.

Take the runs 0x1F469, 0x1F3FD, joiner, 0x1F4BB. At i = 0 the next run is a skin tone, so vs is 0, and the triple tested is woman, tone, joiner, which fails. The woman is treated as regular text and i becomes 1. There the triple tone, joiner, laptop matches, because a skin tone counts as emoji-related. The backfill then copies the woman, and the result is a lone 0x1F469 instead of an empty string.

The other end fails differently. For 0x1F469, joiner, 0x2695, 0xFE0F the triple matches at i = 0 and end becomes 2. The check end + 2 < runs.Count is 4 < 4, so the chain stops and i becomes 3. The selector at index 3 is then appended as regular text, and the output is a single invisible character. A trailing skin tone survives in the same way, and it is worse, because it renders as a visible swatch or attaches itself to whatever emoji stands before it. HtmlHelper returns the result of this method directly, so these leftovers go straight into its converted text.

The cause is the same in both cases: the loop thinks in single runs, while an emoji is really a base plus its modifiers. I want one helper, FindGroupEnd, that takes the index of a run and returns the index of the last variation selector or skin tone directly behind it. The loop can use it for the left side of the first joiner and again for every emoji reached through a joiner. Extending vs with another condition for tones would fix only the left side, and it would still allow just one modifier. Dropping the modifiers while the input is split into runs is no option either, because a toned emoji outside any chain has to be copied unchanged.

With the helper, the first example gives groupEnd = 1 at i = 0. The triple tone, joiner, laptop is tested from there and matches, end becomes 3, and i jumps to 4 without anything being copied, so the result is empty. In the second example groupEnd is 0, and end is the group end for index 2, which is 3. The selector is dropped with the rest, and the result is empty again.

One guard matters in FindGroupEnd. If the run at the given index is plain text, it must return that index even when a modifier follows. Otherwise the text "a" before a stray tone, a joiner and an emoji would be swallowed as the start of the chain. The check on CodePoint and IsEmojiRelated handles this, since plain runs have no code point. References need no separate treatment, because the helper compares decoded code points and not the text of the run.

When no chain starts at i, I copy the whole group and not just one run. Any later start inside the group would reach the same groupEnd and fail the same triple, so nothing is missed. It also keeps the scan linear, whereas a long row of skin tones would otherwise be walked again from each of its positions. The append stays conditional on sb, so input without a chain still leaves sb null.

Tests should pin down both examples, raw and as numeric references, and a longer chain with a tone on its first and last emoji. A toned emoji standing next to a chain must survive with its tone, and so must plain text directly before and after a chain. I would also keep a case with a variation selector before the joiner, such as 0x1F3F3, 0xFE0F, joiner, 0x1F308, since that is what vs handles today and it must still come out empty.

@@ -18,6 +18,8 @@
 {
     private const int VariationSelector = 0xFE0F;
     private const int ZeroWidthJoiner = 0x200D;
+    private const int FirstSkinTone = 0x1F3FB;
+    private const int LastSkinTone = 0x1F3FF;
 
     /// <summary>
     /// Group 1 captures what follows "&amp;#": either "x" plus hex digits or decimal digits, and
@@ -101,13 +103,13 @@
         for (int i = 0; i < runs.Count;) // no i++ here
         {
             // Beginning of a ZWJ emoji sequence?
-            int vs = i + 3 < runs.Count && runs[i].IsEntity && runs[i].CodePoint is int fCp && fCp != VariationSelector
-                && IsEmojiRelated(fCp) && runs[i + 1].CodePoint == VariationSelector ? 1 : 0;
-            // vs is 1 when an emoji token is followed by a variation-selector token and at least
-            // three runs follow it. The triple is then tested one run later, and because
-            // IsEmojiRelated accepts the selector, the selector serves as the left base. The
-            // earlier emoji token is still dropped, because i jumps past end.
-            if (i + 2 + vs < runs.Count && IsZwjSequence(runs[i + vs], runs[i + 1 + vs], runs[i + 2 + vs]))
+            int groupEnd = FindGroupEnd(runs, i);
+            // groupEnd is the last variation selector or skin tone behind the emoji at i, or i
+            // itself. The triple is tested from there, and because IsEmojiRelated accepts both
+            // kinds of modifier, the last one serves as the left base. The tokens before it are
+            // still dropped, because i jumps past end.
+            if (groupEnd + 2 < runs.Count
+                && IsZwjSequence(runs[groupEnd], runs[groupEnd + 1], runs[groupEnd + 2]))
             {
                 // First time we encounter any ZWJ sequence: backfill everything before it
                 if (sb == null)
@@ -118,15 +120,15 @@
                 }
 
                 // Find the end of the sequence (base ZWJ base ZWJ base …)
-                int end = i + 2 + vs;               // start checking from the first ZWJ
-                // After the first match, end is the index of the right-hand base, and each step
-                // takes one more joiner and base. Example: runs "a", 0x1F469, joiner, 0x1F4BB,
-                // "b": at i = 1 the triple matches, "a" is backfilled, end = 3, 3 + 2 < 5 fails, i
-                // becomes 4, and only "b" is appended, giving "ab".
+                int end = FindGroupEnd(runs, groupEnd + 2); // right-hand base and its modifiers
+                // Each step takes one more joiner and base, with the modifiers behind that base.
+                // Example: runs "a", 0x1F469, 0x1F3FD, joiner, 0x1F4BB, "b": at i = 1 groupEnd is
+                // 2 and the triple matches, "a" is backfilled, end = 4, 4 + 2 < 6 fails, i becomes
+                // 5, and only "b" is appended, giving "ab".
                 while (end + 2 < runs.Count &&     // ensure there is [ZWJ, base] after
                         IsZwjSequence(runs[end], runs[end + 1], runs[end + 2]))
                 {
-                    end += 2;                       // move to the next ZWJ in the chain
+                    end = FindGroupEnd(runs, end + 2); // move to the end of the next base
                 }
 
                 // Jump the loop to the first token AFTER the full sequence
@@ -135,8 +137,11 @@
             }
 
             // Regular text: copy only once we've seen at least one ZWJ
-            sb?.Append(runs[i].Text);
-            i++;
+            while (i <= groupEnd)
+            {
+                sb?.Append(runs[i].Text);
+                i++;
+            }
         }
 
         return sb?.ToString() ?? input;
@@ -265,6 +270,25 @@
         && after.IsEntity && after.CodePoint is int aCp && IsEmojiRelated(aCp);
 
     /// <summary>
+    /// Returns the index of the last variation selector or skin tone directly behind the emoji run
+    /// at index, or index itself when none follows or the run is not emoji-related.
+    /// </summary>
+    private static int FindGroupEnd(List<Run> runs, int index)
+    {
+        if (runs[index].CodePoint is not int baseCp || !IsEmojiRelated(baseCp))
+            return index;
+
+        int end = index;
+        while (end + 1 < runs.Count && runs[end + 1].CodePoint is int cp
+            && (cp == VariationSelector || (cp >= FirstSkinTone && cp <= LastSkinTone)))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
     /// For a valid surrogate pair, returns the combined code point with length 2. Otherwise returns
     /// the single UTF-16 unit with length 1; a lone surrogate comes back as it is. Out of range
     /// gives -1 with length 0.
